The antenna calibration view takes the same four quantities (GNSS heading, gyro heading, base length and base height difference) in three places: when a sample is added, when the mean is shown and when the standard deviation is shown. Each time they travel as four loose doubles in a fixed order, so two swapped headings compile and simply display wrong. Callers should also be able to fill in the four quantities by name and hand them over as one value in all three places. Existing calls and the existing view class must keep working untouched.

The contract repeats one parameter group three times. AddSample takes a time and then gnssHeading, gyroHeading, baseLength and baseHeightDiff; SetMeanData and SetStdDevData take the same four with no time. All four are plain doubles, so the compiler knows nothing about which is which. The header comment already says that mean and standard deviation are shown for the same four quantities, yet nothing in the code expresses that group as a thing of its own.

The cost shows up in ordinary use. A caller that computes statistics has to carry eight separate doubles, four for the mean and four for the deviation, and spell them out in the right order at each call. The two headings are the worst pair, because both are angles and probably lie close together during a calibration, so a swapped pair looks plausible on screen.

Take a sample at time 10 with a GNSS heading of 91.5, a gyro heading of 90.2, a base length of 1.25 and a height difference of 0.03. The right call today is AddSample(10, 91.5, 90.2, 1.25, 0.03). Writing AddSample(10, 90.2, 91.5, 1.25, 0.03) compiles just as well and passes 90.2 as gnssHeading. With a value whose properties are set by name, GnssHeading = 91.5 and GyroHeading = 90.2 can be written in either order, and the view still receives 91.5 first and 90.2 second.

So I want a small type holding the four quantities, AntennaCalibrationValues, and an overload of each of the three methods that accepts it. I make it a struct with settable properties instead of giving it a four-argument constructor. A constructor would only move the positional list to another spot, and the same swap would compile there. An object initializer forces the caller to name each quantity it supplies, which is the point of the exercise.

The overloads should not become members of the interface. AntennaCalibrationView implements IAntennaCalibrationView, and any new abstract member would stop that class from compiling until it gained a matching method. Default interface methods would avoid this, but they need a language version and a runtime that I would first have to check for this Windows Forms client. Extension methods on the interface need neither, and they suit the job because each overload only unpacks the value and forwards to the method that already exists. The view keeps a single implementation of each operation.

Named arguments are the other option the language offers, and they do guard a single call. They are voluntary at every call site, though, and they do nothing for code that has to return or store the four numbers between computing and showing them. A mean and a deviation can each be one variable of the new type. I see no reason to withdraw the existing signatures, since they remain the ones the view implements and the ones the overloads forward to.

Overload resolution deserves a moment, because the extensions share their names with interface methods. An instance method always wins when it is applicable, so a call with four doubles still binds to the interface method exactly as now. A call with one AntennaCalibrationValues does not fit any instance signature, so the compiler goes on to the extension. Inside each extension the forwarded call passes separate doubles, which binds to the interface method again and cannot recurse. The extension class sits in the same namespace as the interface, so code that imports the interface by its namespace finds the overloads without another using line.

The one trap in a settable struct is an omitted property. If a caller sets three quantities and forgets BaseHeightDiff, the view gets 0 for it, whereas the four-double signature would refuse to compile with an argument missing. I accept that, because a forgotten name is easier to spot in an initializer than a swapped position is in a list of numbers, but the type's summary should state it plainly. The three interface methods should also point to the overloads, and the header comment should mention them, since an extension is easy to miss when reading only the contract.

A test needs nothing more than a fake view that records its arguments. It should give the four quantities four distinct values, call each overload, and check that the matching interface method receives them in the order gnssHeading, gyroHeading, baseLength, baseHeightDiff, with the time passed through for AddSample. Distinct values matter, because equal headings would hide a swap in the forwarding itself. It should also check that the mean overload reaches SetMeanData and the deviation overload SetStdDevData, since those two forward identical argument lists and are the likeliest to be crossed.

@@ -3,7 +3,8 @@
  * PreStepChanged and StepChanged, and the wizard ends with Finished or Cancelled. The presenter
  * sets button state, status text, a countdown and progress, and pushes samples one at a time
  * through AddSample. Sample tables are exchanged as BaselineResponse arrays, and mean and standard
- * deviation are shown for the same four quantities. Separate events report save, revert, show
+ * deviation are shown for the same four quantities, which can also be passed by name as one
+ * AntennaCalibrationValues through extension overloads. Separate events report save, revert, show
  * graph, compute and log export presses.
  */
 using System;
@@ -44,6 +45,9 @@
         void StartCalibration();
         int TimeLeft { get; set; }
         uint Progress { get; set; }
+        /// <summary>
+        /// AntennaCalibrationViewExtensions has an overload taking one AntennaCalibrationValues.
+        /// </summary>
         void AddSample(int time, double gnssHeading, double gyroHeading,
                        double baseLength, double baseHeightDiff);
 
@@ -53,9 +57,15 @@
         /// </summary>
         void FillSampleTable(BaselineResponse[] samples);
         BaselineResponse[] GetSampleTable();
+        /// <summary>
+        /// AntennaCalibrationViewExtensions has an overload taking one AntennaCalibrationValues.
+        /// </summary>
         void SetMeanData(double gnssHeading, double gyroHeading,
                          double baseLength, double baseHeightDiff);
 
+        /// <summary>
+        /// AntennaCalibrationViewExtensions has an overload taking one AntennaCalibrationValues.
+        /// </summary>
         void SetStdDevData(double gnssHeading, double gyroHeading,
                            double baseLength, double baseHeightDiff);
 
@@ -75,4 +85,43 @@
         event EventHandler ComputeButtonPressed;
         event EventHandler ExportLogPressed;
     }
+
+    /// <summary>
+    /// The four quantities shared by samples, mean and standard deviation. Set them by name;
+    /// a quantity that is not set is passed on as zero.
+    /// </summary>
+    public struct AntennaCalibrationValues
+    {
+        public double GnssHeading { get; set; }
+        public double GyroHeading { get; set; }
+        public double BaseLength { get; set; }
+        public double BaseHeightDiff { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that unpack AntennaCalibrationValues into the matching interface method.
+    /// </summary>
+    public static class AntennaCalibrationViewExtensions
+    {
+        public static void AddSample(this IAntennaCalibrationView view, int time,
+                                     AntennaCalibrationValues values)
+        {
+            view.AddSample(time, values.GnssHeading, values.GyroHeading,
+                           values.BaseLength, values.BaseHeightDiff);
+        }
+
+        public static void SetMeanData(this IAntennaCalibrationView view,
+                                       AntennaCalibrationValues values)
+        {
+            view.SetMeanData(values.GnssHeading, values.GyroHeading,
+                             values.BaseLength, values.BaseHeightDiff);
+        }
+
+        public static void SetStdDevData(this IAntennaCalibrationView view,
+                                         AntennaCalibrationValues values)
+        {
+            view.SetStdDevData(values.GnssHeading, values.GyroHeading,
+                               values.BaseLength, values.BaseHeightDiff);
+        }
+    }
 }
